A command given with its NMEA checksum, such as $PCSI,1,5*0D, goes out correctly, but the wait for its acknowledgement includes the checksum and so does not match the plain acknowledgement. Callers should be able to pass commands with or without a checksum and get the acknowledgement either way.

Send derives two things from a command: the framed bytes for the wire, and trim, the text under which the base class waits for the acknowledgement. Only the leading $ and the PCSI, prefix are taken off trim. A trailing checksum stays in, although it is framing in the same sense as the $ and says nothing about which command was sent. On the receiving side ParseData reports an ACK under the Original text of Messages.Acknowledge, which is probably the body without a checksum. The two then differ, and the command most likely runs into its timeout even though the receiver accepted it.

With the present lines "$PCSI,1,5" waits under "1,5", while "$PCSI,1,5*0D" waits under "1,5*0D". With the new lines both wait under "1,5", and the second still goes out as "$PCSI,1,5*0D" between the line breaks, because the bytes are built from text, not from trim.

I could cut the checksum off text itself, but that would change what the device receives and discard something the caller asked for. Cutting at the first asterisk would be shorter, but it could mangle an argument that happens to contain one. So I only remove an asterisk followed by exactly two hex digits at the very end; "1,5*" and "1,5*0" stay as they are. I do not verify the checksum, since judging it is the device's business. The same helper runs on the acknowledgement text, so both sides agree even if a receiver echoes the checksum back. Whether Original can ever contain one still has to be checked, but the call is harmless if it cannot.

The literal commands callers pass today, such as "$PCSI,8,NITRAM,A" and "$GPMSK,313.5,M,,A", have no checksum and keep the same waiting text. A test should send a command with a checksum, answer with the plain acknowledgement, and expect success; it should also confirm that the checksum reaches the wire and that lower-case hex digits work.

@@ -27,9 +27,25 @@
             {
                 trim = trim.Substring(5);
             }
+            // A checksum given by the caller is sent, but plays no part in matching the ACK.
+            trim = WithoutChecksum(trim);
             // Begin and End have to be added to avoid cross-talk. Technically the begin is only needed at the very first message.
             var bytes = Encoding.ASCII.GetBytes(begin + text + end);
             return base.Send(bytes, token, trim);
+        }
+
+        /// <summary>
+        /// Drops a trailing checksum, an asterisk and two hex digits: "1,5*0D" becomes "1,5".
+        /// Any other text is returned as it is.
+        /// </summary>
+        private static string WithoutChecksum(string text)
+        {
+            var star = text.Length - 3;
+            if (star >= 0 && text[star] == '*' && Uri.IsHexDigit(text[star + 1]) && Uri.IsHexDigit(text[star + 2]))
+            {
+                return text.Substring(0, star);
+            }
+            return text;
         }
 
         public Task<ManagerCommandResponse> Send(string command, TimeSpan timeout, int attempts = 1)
@@ -51,11 +67,11 @@
             {
                 if (decoder.Process(dataByte) == HemisphereDecoder.Status.CompleteMessage)
                 {
-                    // ACK frames go to AcknowledgeReceived with their rejoined body. Every other
-                    // type, Unknown included, goes to MessageReceived.
+                    // ACK frames go to AcknowledgeReceived with their rejoined body, less any
+                    // checksum. Every other type, Unknown included, goes to MessageReceived.
                     if (decoder.LatestMessage.Type == HemisphereMessage.MessageType.ACK)
                     {
-                        AcknowledgeReceived(new ManagerCommandResponse(true, "ACK"), new Messages.Acknowledge(decoder.LatestMessage).Original);
+                        AcknowledgeReceived(new ManagerCommandResponse(true, "ACK"), WithoutChecksum(new Messages.Acknowledge(decoder.LatestMessage).Original));
                     }
                     else
                     {
